When the user closes the site list window, it is only hidden, and the one way for the owning form to find out is to read the Closed flag later. Nothing tells the owner at the moment it happens. So a menu check mark, toolbar button or status text that mirrors the window's visibility cannot be updated in time. Watching visibility changes does not help, because hiding from code looks the same as the user closing the window. The form should notify its owner each time the user closes and hides it. It should stay silent for programmatic hides and for closes during application exit.

Right now the form's FormClosing handler checks whether CloseReason is UserClosing. If so, it sets the private closed field, cancels the close and calls Hide(). The public Closed property only returns that field. The file header describes the same behaviour: the window is hidden instead of disposed, and Closed reports that this happened. That is all the form offers its owner. MainForm keeps a single sitelistForm field, so it most likely reuses one instance and shows it again on demand. For that pattern the owner needs to know when the user has put the window away.

The gap is that Closed is a flag to poll, not a notification. An owner that wants to react at the moment of closing, for example to clear a "Site list" menu check or re-enable a button, has no clean hook. The inherited VisibleChanged event comes close but is not enough. It also fires for a plain Hide() from code and when the form is first shown, so the owner would have to guess why the visibility changed. FormClosing is no help to outside subscribers either: they would see the close only after this form has already cancelled it, and would have to repeat the CloseReason check and guess the outcome.

I want a dedicated event that fires only on the path where this form itself turns a user close into a hide. I will add a public UserClosed event of the plain EventHandler type. System is already imported, so no new import is needed. I will also add a protected virtual OnUserClosed(EventArgs) method that raises it, which is the usual WinForms pattern. A derived form can then override the method instead of subscribing to its own event. The handler is copied to a local before the null check so a subscriber that unsubscribes on another thread cannot cause a null call. The FormClosing handler calls OnUserClosed(EventArgs.Empty) inside the existing UserClosing branch, after Hide().

The order matters. Raising the event after Hide() means any subscriber sees the window already invisible. If a handler shows another window or calls BringToTop on something else, it works from the final state and not from a window that is about to disappear. Raising it before the hide would let a handler that re-shows the form be undone at once by Hide(). The closed field is still set first, so Closed already reads true inside the handler.

I considered letting subscribers veto the hide through a cancellable event. That would blur the form's clear rule that a user close is always turned into a hide. The owner already decides when to show the form again, so a plain after-the-fact notification is enough. I also considered resetting closed when the form is shown again. The existing doc comment says Closed becomes true "once" the user closed the window, and the owner may depend on that, so I leave Closed exactly as it is.

For example, suppose the user clicks the window's close button while the form is visible. Today the reason is UserClosing, so closed becomes true, the close is cancelled and the window hides, and nobody else is told. With the new code the same happens and then UserClosed fires once, with the form as sender and EventArgs.Empty. If the owner shows the form again and the user closes it a second time, the event fires again and Closed is still true. Now suppose the application exits and CloseReason is ApplicationExitCall or TaskManagerClosing. The branch is skipped in both versions, the form closes normally and no event fires. A call to Hide() from code never reaches FormClosing, so it raises nothing either.

Besides the handler and the new members, the header comment must mention the event so it still describes the form's close behaviour fully. Nothing else changes. The constructor, InitializeComponent, BringToTop and the VisualStyle setter are untouched, and MainForm's field declaration compiles as before.

A test should pin down four things. Simulating a close with CloseReason.UserClosing raises UserClosed exactly once, with the form as sender. At that point the form is not visible and Closed returns true. A close with another reason raises nothing. Calling Hide() directly raises nothing. A derived test form that overrides OnUserClosed should see the call even with no subscribers attached.

@@ -1,7 +1,8 @@
 /*
  * A DotNetMagic form that holds a plain-styled tab control with five pages, with its texts and
  * layout applied from resources. When the user closes it, the window is hidden instead of
- * disposed, and the Closed property reports that this happened. BringToTop restores the window and
+ * disposed, the Closed property reports that this happened, and the UserClosed event notifies the
+ * owner right after the window has been hidden. BringToTop restores the window and
  * tries to raise it in front of other windows. The VisualStyle setter restyles the tabs after
  * construction.
  */
@@ -50,6 +51,12 @@
 				return closed;
 			}
 		}
+
+		/// <summary>
+		/// Raised after the user closed the window and it has been hidden. Not raised when the
+		/// window is hidden from code or closed for any other reason, such as application exit.
+		/// </summary>
+		public event EventHandler UserClosed;
 
 		public SiteListForm()
 			: base()
@@ -113,6 +120,19 @@
 
 		private bool closed;
 
+		/// <summary>
+		/// Raises UserClosed. Derived forms can override this to react without subscribing.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnUserClosed(EventArgs e)
+		{
+			EventHandler handler = UserClosed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public void BringToTop()
 		{
 			// Restoring first means a minimized window is not switched to while it is still
@@ -146,6 +166,9 @@
 				// Cancelling keeps the form alive, so the same instance can be shown again later.
 				e.Cancel = true;
 				Hide();
+				// Tell the owner only after the window is gone, so a handler that shows or
+				// repositions other windows sees the final state.
+				OnUserClosed(EventArgs.Empty);
 			}
 		}
 
